The injured employee list always prints every column, including first name, last name, the male employee marker, birth date and hire date. That makes it unsuitable for posting or handing to people who need the incidents but not the identities. Let the code that creates the report ask for a version in which those five columns, headings and row values alike, are left out while the other columns stay. If the values for one of them cannot be located in the layout, the report must fail with a clear error instead of printing them. Without that request the report must look as it does today.

The format handler fetches each heading by name from reportSection, puts it in textObject and writes a localized text to it. FirstName, LastName, MaleEmployee, EmployeeBirthDate and EmployeeDateHired all get this treatment without any condition. Nothing on the class lets a caller say that the list is meant for readers who should not see who was hurt, so the only output available is the one with all personal columns.

The class is the right place for the choice, because it already owns the headings and their texts. Both the report form and the injured employees browse control create it with the parameterless constructor, so that constructor has to stay as it is. A public boolean property, HidePersonalDetails, fits this: it defaults to false, existing callers compile and keep their output, and a caller who wants the reduced list sets it before the report is formatted.

Hiding the heading alone would be worse than useless, since the names would still print below a blank space. The row values are separate objects in the layout, and I do not know their names from this class. The headings and the row fields probably do not share names, because object names have to be told apart within a report. Guessing a name such as the database column would tie the feature to something I have not confirmed.

What I can rely on is how a column list is laid out: a value sits under its heading. Crystal gives every report object a Left and a Width, and every section a Kind. So for a given heading I go through the sections of kind Detail and suppress each FieldObject whose horizontal extent overlaps that of the heading. Using the kind avoids one more fixed section index. Restricting the match to FieldObject leaves a ruling line or box across the row alone.

The overlap test is strict on both sides. Suppose a heading has Left 1440 and Width 1200, so it ends at 2640. A field with Left 1500 and Width 1000 ends at 2500; 1500 is below 2640 and 1440 is below 2500, so it is suppressed. A neighbour that starts exactly at 2640 is kept, because 2640 is not below 2640. Under the present lines both fields print whatever the caller wants, and with the property left false they still do, since the helper returns before it touches anything.

The weak point is a layout whose columns are not cleanly aligned. If a neighbouring field reaches under a personal heading, it disappears too, which errs towards showing less. The opposite case matters more: if no detail field lies under a heading, the values may be printed somewhere I did not look, for instance inside a text object. There I throw an InvalidOperationException that names the heading. A list that claims to be anonymous but still shows names is the one result that must not happen quietly. The actual layout still has to be checked against this rule.

I considered keeping a separate array of heading names and looping over it at the end of the handler. The comment above the birth date heading already warns that object names and resource names have to be kept aligned by hand, and another list would add to that burden. Calling the helper with textObject straight after each heading text is set keeps the decision beside the column it concerns and needs no second lookup. The helper checks the property itself, so the handler gains no repeated conditions.

As for which columns count as personal, the two names are obvious, and the male employee marker, birth date and hire date can together single out a person in a small workforce. IncidentMasterID stays because it is what lets an authorised reader trace a row back, and the job title stays because it says something about the work rather than directly about the person. In a very small group a job title could still point to someone, which is a limit worth knowing.

The helper only looks at detail sections. If the layout also repeats a name in a group header or footer, that copy would remain, so this too needs a look in the designer. Summary output should not conflict: suppressing a field inside a section that is itself suppressed changes nothing. The file header describes what FormatReport does, so it gets a sentence about the new choice.

A test should pin down three things. With the property at its default, no heading and no detail field has its suppress flag changed by the helper. With it set to true, the five headings and the fields below them are suppressed, while the IncidentMasterID and JobTitleCode headings and their fields are not. And with a personal heading moved to where no detail field overlaps it, formatting throws and the message contains that heading's name.

@@ -3,8 +3,9 @@
  * constructor. The GetReportDocument handler creates the Crystal document and its data provider.
  * GetCriteria writes the first from/to criteria range into @FirstCode and @LastCode on the
  * provider's command. FormatReport sets localized headings, the criteria and count labels, and
- * hides one section for summary output. GetCriteria reads rptDataProvider, which is assigned only
- * by the GetReportDocument handler.
+ * hides one section for summary output. When HidePersonalDetails is set, it also hides the columns
+ * that identify a person. GetCriteria reads rptDataProvider, which is assigned only by the
+ * GetReportDocument handler.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
 {
     public class InjuredEmployeeRptClass : BaseReportClass
     {
+        /// <summary>
+        /// Leaves out the name, sex, birth date and hire date columns, so that the list can be
+        /// given to readers who should not see who was injured. Set it before the report is
+        /// formatted. The default is false, which prints every column.
+        /// </summary>
+        public bool HidePersonalDetails { get; set; }
 
         public InjuredEmployeeRptClass() 
         {
@@ -47,20 +54,25 @@
 
             this.textObject = (TextObject)this.reportSection.ReportObjects["FirstName"];
             this.textObject.Text = Core.ResourceFiles.DataColumns.FirstName;
+            HidePersonalColumn(this.textObject);
 
             this.textObject = (TextObject)this.reportSection.ReportObjects["LastName"];
             this.textObject.Text = Core.ResourceFiles.DataColumns.LastName;
+            HidePersonalColumn(this.textObject);
 
             this.textObject = (TextObject)this.reportSection.ReportObjects["MaleEmployee"];
             this.textObject.Text = Core.ResourceFiles.DataColumns.MaleEmployee;
+            HidePersonalColumn(this.textObject);
 
             // Object names and resource names differ here (EmployeeBirthDate gets BirthDate,
             // JobTitleCode gets JobTitle), so both lists must be kept aligned by hand.
             this.textObject = (TextObject)this.reportSection.ReportObjects["EmployeeBirthDate"];
             this.textObject.Text = Core.ResourceFiles.DataColumns.BirthDate;
+            HidePersonalColumn(this.textObject);
 
             this.textObject = (TextObject)this.reportSection.ReportObjects["EmployeeDateHired"];
             this.textObject.Text = Core.ResourceFiles.DataColumns.DateHired;
+            HidePersonalColumn(this.textObject);
 
             this.textObject = (TextObject)this.reportSection.ReportObjects["JobTitleCode"];
             this.textObject.Text = Core.ResourceFiles.DataColumns.JobTitle;
@@ -73,6 +85,47 @@
 
             SetCountLabel("count1");
 
+        }
+
+        // Does nothing unless HidePersonalDetails is set. Otherwise the heading is suppressed
+        // together with every detail field that lies under it, matched by horizontal position.
+        // A heading with no field under it throws, so personal values never print unnoticed.
+        private void HidePersonalColumn(TextObject heading)
+        {
+            if (!this.HidePersonalDetails)
+            {
+                return;
+            }
+
+            int headingRight = heading.Left + heading.Width;
+            bool fieldFound = false;
+
+            foreach (Section section in this.reportDefinition.Sections)
+            {
+                if (section.Kind != AreaSectionKind.Detail)
+                {
+                    continue;
+                }
+
+                foreach (ReportObject reportObject in section.ReportObjects)
+                {
+                    if (reportObject is FieldObject
+                        && reportObject.Left < headingRight
+                        && heading.Left < reportObject.Left + reportObject.Width)
+                    {
+                        reportObject.ObjectFormat.EnableSuppress = true;
+                        fieldFound = true;
+                    }
+                }
+            }
+
+            if (!fieldFound)
+            {
+                throw new InvalidOperationException(
+                    "No detail field lies under the heading " + heading.Name + ", so its column cannot be hidden.");
+            }
+
+            heading.ObjectFormat.EnableSuppress = true;
         }
 
         private void IllnessTypeCodeReportIllnessType_GetCriteria(object sender, EventArgs e)
